Starting the service always opens all of its hosts, even when an operator only wants one or two of them, for example to isolate a fault on a machine. Let the operator name the wanted services by class name, in any letter case, in the service's start parameters. A name that matches nothing should leave a warning in the event log. Starting without parameters must still host everything.

After closing any earlier hosts, OnStart makes seven fixed CreateServiceHost calls, one for each service type, from SelfHostedDiscoveryService through PatientService. None of those calls depends on args, so whatever an operator types as start parameters has no effect. Someone who wants only the document services on one machine, or wants to rule out one service while chasing a fault, has to rebuild the program. The start parameters already arrive in this method, which makes them the natural place for the choice.

I put the seven types into a local array in their present order and loop over it, calling CreateServiceHost when args is empty or when one of the parameters equals the type's simple name. The simple name is what a person would type; the full name carries a namespace that adds nothing here, since the seven simple names are all different. I compare with OrdinalIgnoreCase so that letter case does not matter and culture rules stay out of it. I considered a static field for the array, but then a type that cannot be loaded would fail while the class itself initialises, earlier than it probably does now. Keeping the typeof expressions inside OnStart avoids that shift.

With no parameters, the present lines attempt seven hosts and the new ones attempt the same seven in the same order. With the parameters xdsservice and PatientService, the present lines still attempt all seven, while the new ones attempt XdsService and then PatientService. The order comes from the array and not from the parameters, so swapping the two names changes nothing, and giving a name twice still yields a single host because each type is visited once.

A misspelt name needs care, because XdrService and XdsService differ by one letter and a silent miss would look like a healthy start. Before any host is created, I check each parameter against the array and write a warning that includes the unmatched text. With XdtService as the only parameter, the result is that warning and no hosts at all. I prefer this to throwing, because the existing comment already says that a failing type is logged and skipped while the others go on. Falling back to hosting everything would be worse, since it opens services the operator did not ask for. The one visible change for existing use is that parameters which used to be ignored now count.

The summary at the top says one host is opened per service type, which stops being the whole truth, so it has to mention the start parameters. A test should pin down four cases: no parameters selects all seven types in order, mixed case still matches, a repeated name gives one host, and an unknown name beside a valid one warns and still hosts the valid one. OnStart opens real hosts, so such checks probably need an installed service or a substitute for the host creation.

@@ -3,7 +3,8 @@
  * that installs that process under the LocalSystem account. The constructor sets the service name,
  * makes sure an Application event log source with that name exists, and then builds the host
  * factory. OnStart closes any hosts left from an earlier start, then opens one host per service
- * type, with a RunParameterInspectors behavior added to every endpoint. Opened hosts are kept in a
+ * type, or only for the types named in the start parameters when there are any, with a
+ * RunParameterInspectors behavior added to every endpoint. Opened hosts are kept in a
  * shared list that OnStop and the next OnStart both close and empty. Progress and failures are
  * written to the event log under the service name.
  */
@@ -93,16 +94,41 @@
             // new ones.
             this.CloseAndClearExistingServiceHosts();
 
+            Type[] serviceTypes = new Type[]
+            {
+                typeof(SelfHostedDiscoveryService),
+                typeof(GalraNoService),
+                typeof(XdsService),
+                typeof(ContentGenerationService),
+                typeof(AtnaAuditClientService),
+                typeof(XdrService),
+                typeof(PatientService)
+            };
+
+            // Start parameters are class names in any letter case. One that matches no type is
+            // logged, because otherwise a misspelt name would go unnoticed.
+            foreach (string name in args)
+            {
+                if (!Array.Exists(serviceTypes, type => String.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    System.Diagnostics.EventLog.WriteEntry(
+                        this.ServiceName,
+                        String.Format("Start parameter {0} does not name a hosted service", name),
+                        System.Diagnostics.EventLogEntryType.Warning);
+                }
+            }
+
             // Each call passes an empty base address array, so no base addresses are given here. A
             // type whose host fails is logged and skipped, and the remaining types are still
             // attempted.
-            this.CreateServiceHost(typeof(SelfHostedDiscoveryService).FullName, new Uri[0]);
-            this.CreateServiceHost(typeof(GalraNoService).FullName, new Uri[0]);
-            this.CreateServiceHost(typeof(XdsService).FullName, new Uri[0]);
-            this.CreateServiceHost(typeof(ContentGenerationService).FullName, new Uri[0]);
-            this.CreateServiceHost(typeof(AtnaAuditClientService).FullName, new Uri[0]);
-            this.CreateServiceHost(typeof(XdrService).FullName, new Uri[0]);
-            this.CreateServiceHost(typeof(PatientService).FullName, new Uri[0]);
+            foreach (Type serviceType in serviceTypes)
+            {
+                // Without start parameters every type is hosted.
+                if (args.Length == 0 || Array.Exists(args, name => String.Equals(serviceType.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    this.CreateServiceHost(serviceType.FullName, new Uri[0]);
+                }
+            }
         }
 
         private void CloseAndClearExistingServiceHosts()
